A stock removal holds its net mass, gross mass, value and warehouse value only as totals. Anyone who needs the figures for part of the removed quantity has to work out the proportion themselves, and separate calculations can easily disagree on order of arithmetic, missing masses or bad quantities.

Let the removal data itself answer, for a given part of its quantity, what share of each of these four amounts belongs to it. Shares should be unrounded, an amount that is not recorded should stay empty, and a quantity that is zero, negative or larger than the removal should be refused. Existing data must stay as it is.

The class is a plain holder: net mass, gross mass, value and warehouse value are each an auto-property with a getter and a setter, and nothing beside them relates an amount to a quantity. The comments call them the removal net mass, the removal gross mass, the removal value and the removal warehouse value, so I read each as a figure for the removal as a whole. That reading is an inference from the wording, and I want it stated on the class so that nobody has to guess it again.

The need follows from that shape. As soon as somebody wants the figures for ten units out of a removal of forty, the totals are not enough and a proportion has to be worked out. Today that sum can only live outside this class. It looks trivial, but it contains three decisions: in which order to multiply and divide, what to do when a mass is absent, and what to do with a quantity that makes no sense. Several copies of the sum would probably settle those differently.

I put the answer on the removal data because it already owns every input: the four amounts and the removal quantity. The only thing a caller has to supply is the part quantity. There will be one method per amount, each directly below the property it reads, and one private calculation at the end of the class that all four go through. That way the rules exist once and the four results cannot drift apart.

Methods suit this better than properties. A share needs an argument, so a property could only offer something like an amount per single unit, and the caller would still have to multiply. There is a second reason: this is a data class, and something probably maps or serialises it by its public properties. A new readable property could turn up in such output unasked. A method does not, and the existing properties keep their names, types and accessors.

An amount per unit would also be the weaker design numerically. Take a net mass of 150, a removal quantity of 30 and a part of 10. Dividing first gives a ratio of 0.333 recurring, cut off at the precision of decimal, and multiplying that by 150 lands just below 50. Multiplying first gives 1500, and dividing by 30 gives exactly 50. So the shared calculation multiplies the amount by the quantity before it divides, and a short comment there says why, since the order looks arbitrary otherwise.

With a plainer example, a removal quantity of 40 and a gross mass of 250.5, the present class can only hand back 250.5, whatever part is of interest. With the new method a part of 10 gives 2505 divided by 40, which is 62.625. Asking for 40 gives 250.5 again. The property itself still returns 250.5 in every case, because nothing writes to it.

The full quantity gets its own branch that returns the stored amount untouched. Mathematically the general formula would produce the same number, but the intermediate product could be rounded if the amount and the quantity both carry many digits. A caller who asks for everything should get precisely what is recorded, and an equality test is a cheap way to promise that. It also avoids a needless multiplication for the largest permitted quantity.

Net mass, gross mass and warehouse value are nullable, while value is not. The shared calculation therefore takes and returns a nullable decimal. Lifted arithmetic does the rest: a null amount multiplied and divided stays null, so an unrecorded mass gives an unrecorded share and not a misleading zero. The method for the value unwraps the result, which is safe because it always passes in a real decimal and both return paths then carry a value.

The quantity is checked before anything else. Zero, a negative number, or more than the removal quantity raises an ArgumentOutOfRangeException naming the argument. I considered returning zero for a zero quantity, but a part of nothing is more likely a mistake in the calling code than a real question. Rejecting it also covers the division: if the removal quantity is zero or negative, no positive quantity can be within it, so the check always fails and the divisor is never zero.

Because the check precedes the look at the amount, a wrong quantity is refused even where the mass is null. I prefer that to a silent null, since otherwise the same bad argument would pass for one amount and fail for another on the same removal. The message states both limits, and the offending value travels with the exception. The parameter name is given as a plain string, which works whatever language version the project is compiled with.

I leave the results unrounded on purpose. How many places a mass or a currency amount needs is a matter for whoever prints or declares it, and nothing here tells me the right number. The consequence has to be clear: a value of 100 split over a quantity of 3 gives 33.333 recurring for each single unit, and three such shares add up to a hair less than 100. A caller who splits a removal completely should give the last part the remainder, and the return comments say that the share is unrounded.

One limit remains. The product of amount and quantity must itself fit in a decimal, otherwise the runtime raises an OverflowException. For weights, prices and stock quantities that is far out of reach, so I accept it and do not trade it for the less exact ratio. The full-quantity branch never multiplies, so it is not affected at all.

The class implements IStockRemovalData, and I do not extend that interface. It belongs to the contracts, and a new member there would oblige any other implementation to follow. The price is that only code holding the concrete type can ask for a share. Whether the interface should offer it too still has to be checked with whoever maintains the contracts, and it can be done later without altering these methods.

Tests should pin the 150, 30 and 10 case at exactly 50, since it fails if someone reverses the arithmetic. They should also check that the full quantity returns each stored amount, that a null net mass, gross mass or warehouse value gives null for a valid quantity, and that zero, a negative quantity and one just above the removal quantity are refused by all four methods. One more case with a removal quantity of zero should show the range exception and not a division error.

@@ -4,6 +4,11 @@
 
     using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
+    /// <summary>
+    ///     The stock removal data. The masses and values are held for the
+    ///     whole removal quantity; the share methods give the part of them
+    ///     that belongs to a smaller quantity of the same removal.
+    /// </summary>
     internal class StockRemovalData : IStockRemovalData
     {
         /// <summary>
@@ -82,16 +87,61 @@
         public decimal? NetMass { get; set; }
 
         /// <summary>
+        ///     Gets the share of the removal net mass that belongs to a part
+        ///     of the removal quantity.
+        /// </summary>
+        /// <param name="quantity">
+        ///     The part quantity, above zero and not above the removal quantity.
+        /// </param>
+        /// <returns>
+        ///     The unrounded share, or null when no net mass is recorded.
+        /// </returns>
+        public decimal? GetNetMassShare(decimal quantity)
+        {
+            return this.CalculateShare(this.NetMass, quantity);
+        }
+
+        /// <summary>
         ///     Gets or sets the removal gross mass.
         /// </summary>
         public decimal? GrossMass { get; set; }
 
         /// <summary>
+        ///     Gets the share of the removal gross mass that belongs to a part
+        ///     of the removal quantity.
+        /// </summary>
+        /// <param name="quantity">
+        ///     The part quantity, above zero and not above the removal quantity.
+        /// </param>
+        /// <returns>
+        ///     The unrounded share, or null when no gross mass is recorded.
+        /// </returns>
+        public decimal? GetGrossMassShare(decimal quantity)
+        {
+            return this.CalculateShare(this.GrossMass, quantity);
+        }
+
+        /// <summary>
         ///     Gets or sets the removal value.
         /// </summary>
         public decimal Value { get; set; }
 
         /// <summary>
+        ///     Gets the share of the removal value that belongs to a part of
+        ///     the removal quantity.
+        /// </summary>
+        /// <param name="quantity">
+        ///     The part quantity, above zero and not above the removal quantity.
+        /// </param>
+        /// <returns>
+        ///     The unrounded share.
+        /// </returns>
+        public decimal GetValueShare(decimal quantity)
+        {
+            return this.CalculateShare(this.Value, quantity).Value;
+        }
+
+        /// <summary>
         ///     Gets or sets the Epu.
         /// </summary>
         public string Epu { get; set; }
@@ -120,6 +170,21 @@
         ///     Gets or sets the removal warehouse value.
         /// </summary>
         public decimal? WarehouseValue { get; set; }
+
+        /// <summary>
+        ///     Gets the share of the removal warehouse value that belongs to a
+        ///     part of the removal quantity, in the same currency.
+        /// </summary>
+        /// <param name="quantity">
+        ///     The part quantity, above zero and not above the removal quantity.
+        /// </param>
+        /// <returns>
+        ///     The unrounded share, or null when no warehouse value is recorded.
+        /// </returns>
+        public decimal? GetWarehouseValueShare(decimal quantity)
+        {
+            return this.CalculateShare(this.WarehouseValue, quantity);
+        }
 
         /// <summary>
         ///     Gets or sets the stock item cds declaration item id the
@@ -162,5 +227,40 @@
         ///     Gets or sets the cds declaration item id.
         /// </summary>
         public Guid? CdsDeclarationItemId { get; set; }
+
+        /// <summary>
+        ///     Calculates the share of an amount of the whole removal that
+        ///     belongs to a part of the removal quantity.
+        /// </summary>
+        /// <param name="amount">
+        ///     The amount for the whole removal, or null when not recorded.
+        /// </param>
+        /// <param name="quantity">
+        ///     The part quantity.
+        /// </param>
+        /// <returns>
+        ///     The unrounded share, or null when the amount is null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The quantity is not above zero or exceeds the removal quantity.
+        /// </exception>
+        private decimal? CalculateShare(decimal? amount, decimal quantity)
+        {
+            if (quantity <= 0 || quantity > this.RemovalQuantity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity",
+                    quantity,
+                    "The quantity must be above zero and not above the removal quantity.");
+            }
+
+            if (quantity == this.RemovalQuantity)
+            {
+                return amount;
+            }
+
+            // Multiply first: a ratio such as 1/3 would already be cut off.
+            return amount * quantity / this.RemovalQuantity;
+        }
     }
 }
